Pressing the step arrows of a choice or slider row that already sits at its last or first value should change nothing. Today the two value tiles under the title bar are blanked first, so the shown value disappears and is never drawn again. The limit should be checked before anything is painted, so a press at the limit leaves the value on screen.

ScrollRecord handles a press on a Choice or Slider row in the Forward or Backward zone. The first thing that case does is copy the ScrollbarHandle image twice with BitBlt, at x 0 and at one tile width, both at ClientSize2.Height, so that both value tiles are wiped clean. Only after that does it test the limit: forward gives up when Depth is already at or above Scale, backward when Depth is already at or below Offset. In both cases it starts the redraw loop and breaks out of the switch. The comment claims that at the limit nothing changes except that the redraw loop starts, but by then both tiles have been overwritten and no DrawItemText call follows.

Take a slider with Offset 0, Scale 4 and Depth 4, and a forward press. Today both tiles are blanked, the check Depth >= Scale holds, the redraw loop starts and the method ends with the value strip empty. The redraw tick only calls RedrawBoard, which probably repaints the list rather than this strip, so the value most likely stays missing until something else redraws it. With Depth 2 the same press blanks the tiles, draws 2 at half a tile and 3 at a tile and a half, and starts the animation. That path is correct and has to stay exactly as it is.

The cause is order alone, so I move the limit test ahead of the BitBlt calls. I compute it once from phase: Depth >= Scale for Forward, Depth <= Offset for Backward. If it holds, the case starts the redraw loop and breaks, as it does now. The two tests inside the forward and backward branches then go away. I considered keeping the two tests where they are and repainting the old value before each break. But that would draw text just to undo a clearing that should never have happened, and it would put drawing code into both branches. Testing first keeps a single exit and makes the existing comment true, so I reword that comment to say the limit is checked before anything is drawn.

Nothing else changes. The break still leaves the switch, so CancelTapInMode still runs with the board Idle and clears the tap, as before. selectedIndex keeps the hit row, as it did at the limit before. Depth, Codes, Width and ApplySetting are still touched only on a real step, and RunAnimationWorker(true) is still reached only then. x is not read by the test, so the BitBlt positions and the text positions stay 0 and one tile width, and half a tile and a tile and a half.

A test should press forward with Depth equal to Scale and backward with Depth equal to Offset. In both cases it should find no BitBlt and no DrawItemText, an unchanged Depth, the board still Idle with IsTap false, and the redraw loop active. A press one step inside each limit should still blank both tiles, draw the old and new values, change Depth by one and put the board into ScrollingForward or ScrollingBack.

@@ -239,6 +239,15 @@
 				break;
 			case DragPhase.Forward:
 			case DragPhase.Backward:
+				// Forward stops at Scale and backward at Offset. The limit is checked before
+				// anything is drawn, so at the limit nothing changes except that the redraw
+				// loop starts.
+				bool atLimit = phase == DragPhase.Forward ? record.Depth >= record.Scale : record.Depth <= record.Offset;
+				if (atLimit)
+				{
+					RunRedrawWorker(true);
+					break;
+				}
 				// The ScrollbarHandle image is copied into two adjacent tiles, clearing them
 				// before the old and new values are drawn.
 				NativeGdi.BitBlt(windowHandle, x, ClientSize2.Height, TileSize.Width, TileSize.Height, ScrollbarHandle, 0, 0, NativeGdi.RasterOp.SrcCopy);
@@ -247,13 +256,6 @@
 				string label;
 				if (phase == DragPhase.Forward)
 				{
-					// Forward stops at Scale and backward at Offset. At the limit nothing changes
-					// except that the redraw loop starts.
-					if (record.Depth >= record.Scale)
-					{
-						RunRedrawWorker(true);
-						break;
-					}
 					// With a 40-pixel tile, forward draws the old value at x 20 and the new one at
 					// 60. Backward draws the old value at 60 and the new one at 20, then starts
 					// ScrollPosition at one tile width.
@@ -268,11 +270,6 @@
 				}
 				else
 				{
-					if (record.Depth <= record.Offset)
-					{
-						RunRedrawWorker(true);
-						break;
-					}
 					x = TileSize.Width / 2 + TileSize.Width;
 					DrawItemText(windowHandle, key, record.Depth, x, top, record.Status);
 					record.Depth--;
